Every drag typed at the player starts from the same point, 400,300, and there is no way to tap a spot on the screen at all. Anything that needs a gesture elsewhere cannot be scripted from commands. Worse, typing "drag 100 0 from 200 150" quietly ignores the trailing words and drags from the fixed point anyway. A drag should optionally name its start point as "from x y" after the offset. A new "click x y" command should press and release at a point. Existing drags and the Drag calls in tests must behave exactly as now.

Today the "drag" case in Do splits the rest of the line on spaces and parses the first two words with the invariant culture. It then calls Drag(dx, dy). Drag hard-codes its start as new Vector3(400, 300). It presses there for one frame and moves in five equal steps with the button held, then releases at the end point. Nothing lets a command say where the press begins, and any words after the second number are never looked at.

The screen also has no plain tap. The nearest thing is "drag 0 0", which presses and releases at 400,300 over seven frames. Wherever the gesture needs to land, the fixed start point is the whole limitation.

The smallest change that keeps every caller working is to give Drag two trailing optional parameters, fromX and fromY, defaulting to 400 and 300. Calls like Player.Drag(-150, -150), Drag(125, -187) and Drag(0, -200) then compile to the same call with the defaults filled in. They produce the same seven frames at the same positions. The body only swaps the literal start for new Vector3(fromX, fromY), and the five-step loop and the release frame stay as they are.

I prefer optional parameters over a separate overload taking a Vector3. The command parser works in floats already. A second method would also mean two doc comments describing the same gesture. The comment inside Drag that says every drag starts at 400,300 becomes false, so it changes to say the start is fromX, fromY with 400,300 as the default. The summary changes to match.

On the parsing side, I keep "drag dx dy" meaning exactly what it means now. The case reads by[0] and by[1] as before. Only when a third word exists and equals "from" does it read by[3] and by[4] as the start point. If "from" is followed by fewer than two numbers, indexing or parsing throws, just as a missing offset number throws today. Program then prints the error, which is the failure path the existing comment already describes.

Other trailing words, like "drag 100 0 extra", are still ignored rather than rejected. Rejecting them would change the result of a line that succeeds today, and the task only asks for the "from" form. The comment above the case is rewritten to describe both shapes and this rule.

For the tap, a new "click" case reads two numbers and calls a new public Click(x, y). Click sets the mouse at the point with the button down and runs a frame. It then sets it at the same point with the button up and runs another frame. That mirrors the first and last frames of Drag, so anything that reacts to a press and release sees the same kind of input it sees from a drag, only without the five move frames in between.

I considered making click just Drag(0, 0, x, y). That would run five extra frames of held button at the same spot. It would also let a long-press or hold check fire where a tap was meant, so a two-frame press and release is the honest reading of "click". Click is public like Drag, so tests can call it directly the way they call Drag now.

Three places now parse a float the same way: the offset, the start point and the click point. So I add a small private Number helper wrapping float.Parse with CultureInfo.InvariantCulture, and the drag case uses it for the offset too. The slider and wait cases keep their inline float.Parse calls, because they are not part of this feature. Their behaviour does not change either way. The new locals in Do, dx, dy and at, do not collide with by, slider or type, which share the switch block's scope.

Two examples make the difference concrete. For "drag 100 0 from 200 150", by is the five words 100, 0, from, 200 and 150. The present code calls Drag(100, 0), pressing at 400,300 and releasing at 500,300, with "from 200 150" silently dropped. With the new lines it presses at 200,150 and steps through x 220, 240, 260, 280 and 300, then releases at 300,150.

For "click 120 80", the present code falls to the default case. "click" has no dot, so it prints "unknown command: click 120 80" and returns false. Program then skips settling and printing. With the new lines it presses and releases at 120,80 over two frames and returns true, so the screen is printed as after any other command.

The header comment lists what Do dispatches to, so it gains clicks and the optional drag start point. Nothing in Screen, Tap, Slide or the gui and type cases is touched. A test should pin down a few things. First, "drag dx dy" with no "from" still starts at 400,300; checking where a dragged camera or object ends up against the existing RuleTests expectations covers this. Second, "drag dx dy from x y" ends at x plus dx and y plus dy. Third, "drag 1 2 from 3" throws rather than dragging. Fourth, "click x y" returns true and results in exactly one press and one release at that point. Finally, "click 5" with a missing coordinate throws through Program like a short drag does.

@@ -1,7 +1,8 @@
 /*
  * Player drives the game from typed commands. Do splits a line into a verb and the rest, and
- * dispatches to drags, slider values, waits, scene loads, GUI taps, typed text, ad readiness, or a
- * reflective tap on a Class.Method handler. Failures print through Say and return false, and
+ * dispatches to drags (from the default point or a given one), clicks at a screen point, slider
+ * values, waits, scene loads, GUI taps, typed text, ad readiness, or a reflective tap on a
+ * Class.Method handler. Failures print through Say and return false, and
  * Program then skips settling and printing. GUI taps and typing go through GUILayout.PendingTap
  * and PendingText: each is set, one frame runs, and a value still set afterwards counts as
  * untaken. Screen lists the scene name, then each active object's visible state, then
@@ -32,11 +33,28 @@
         switch (words[0])
         {
             case "drag":
-                // drag expects two numbers after it, parsed with the invariant culture so a dot is
-                // the decimal mark; with fewer numbers the parse throws, and Program prints the
-                // error.
+                // drag expects two numbers after it, the offset, optionally followed by "from" and
+                // the two coordinates of the start point; all are parsed with the invariant
+                // culture so a dot is the decimal mark. With a number missing, indexing or parsing
+                // throws, and Program prints the error; words after the offset other than "from"
+                // are ignored.
                 string[] by = rest.Split(' ');
-                Drag(float.Parse(by[0], CultureInfo.InvariantCulture), float.Parse(by[1], CultureInfo.InvariantCulture));
+                float dx = Number(by[0]);
+                float dy = Number(by[1]);
+                if (by.Length > 2 && by[2] == "from")
+                {
+                    Drag(dx, dy, Number(by[3]), Number(by[4]));
+                }
+                else
+                {
+                    Drag(dx, dy);
+                }
+                return true;
+            case "click":
+                // click expects the two coordinates of the point to press and release at; with
+                // one missing it throws like a short drag.
+                string[] at = rest.Split(' ');
+                Click(Number(at[0]), Number(at[1]));
                 return true;
             case "slider":
                 string[] slider = rest.Split(' ');
@@ -120,13 +138,14 @@
     }
 
     /// <summary>
-    /// Press, move by dx, dy pixels over a few frames, release.
-    /// </summary>
-    public static void Drag(float dx, float dy)
-    {
-        // Every drag starts at 400,300 and moves in five equal steps with the button held, one
-        // frame each; dx 100 gives x offsets of 20, 40, 60, 80 and 100.
-        Vector3 start = new Vector3(400, 300);
+    /// Press at fromX, fromY (400, 300 unless given), move by dx, dy pixels over a few frames,
+    /// release.
+    /// </summary>
+    public static void Drag(float dx, float dy, float fromX = 400, float fromY = 300)
+    {
+        // A drag starts at fromX, fromY, 400,300 by default, and moves in five equal steps with
+        // the button held, one frame each; dx 100 gives x offsets of 20, 40, 60, 80 and 100.
+        Vector3 start = new Vector3(fromX, fromY);
         Host.SetMouse(start, true);
         Host.Frame();
         for (int i = 1; i <= 5; i++)
@@ -136,6 +155,20 @@
         }
         // A last frame releases the button at the end point.
         Host.SetMouse(start + new Vector3(dx, dy), false);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Press and release at x, y without moving, over two frames, as a tap on that point.
+    /// </summary>
+    public static void Click(float x, float y)
+    {
+        // Like a drag's first and last frames with no steps between: the pointer goes down at
+        // the point for one frame and comes up there on the next.
+        Vector3 at = new Vector3(x, y);
+        Host.SetMouse(at, true);
+        Host.Frame();
+        Host.SetMouse(at, false);
         Host.Frame();
     }
 
@@ -191,6 +224,14 @@
     }
 
     /// <summary>
+    /// A number as typed in a command, with a dot as the decimal mark whatever the culture.
+    /// </summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Printing and returning false together lets a case report a failure in a single return.
     /// </summary>
     static bool Say(string message)
